When an opponent blocks a thrown glove, only the thrower's client knows about it. There the glove stops and fades, while on every other screen, the blocker's included, it flies straight through them to full range. The player who made the save gets no sign that it worked. A blocked glove should end at the same point on every client, visibly knocked back from the blocker as it fades, with a duller version of the punch sound that everyone hears. It must still push nobody, and gloves that land a punch must behave as they do now.

The weakness is stated by the code itself. In the glove's update, the branch for a blocking victim carries a comment saying that no RPC is sent, so other peers' copies fly on to full range. The branch then calls `Forget` and starts `FadeOut` on the local object only. Everything in it happens on the client that owns the thrower, because the search for opponents sits behind the `view.IsMine` check.

This matters most for the person who blocked. They are normally on another client, so they see a glove pass through their body and carry on as if nothing had happened. There is no push, but also nothing that says why. The thrower sees the glove vanish at the contact point, which is correct but could as easily be read as a glove that ran out of range.

The cause is an asymmetry between the two outcomes of a contact. A punch goes through `RPCA_Punch`, which finds each peer's copy by key and tells it to stop at a given point. A block has no such message. So the remedy is to give the block its own, with the same shape: the owner decides, sends the key and the point, and every peer settles its own copy.

I consider reusing `RPCA_Punch` with a zero force, since it already stops the glove everywhere. That would squash the glove, play the normal punch sound and call `CallTakeForce` on a player who blocked. Even with a zero vector that is the wrong call, and it would log the blocker as punched. Changing the signature to carry a flag would also disturb a message that works. A separate `RPCA_Deflect` leaves the existing message's arguments alone.

Another idea is to let each peer test for a block on its own copy. I reject that because the block window is short and each client sees it at a slightly different time, so two peers could disagree on whether the glove was stopped. The owner already makes this decision, and it should stay the only one who does.

The new message needs only the key and the contact point. The direction of the rebound comes from the copy's own `Direction`, which is probably identical on every peer because a throw fixes it once for all of them. Sending it again would add nothing. I leave out the victim's ID as well, since nothing is applied to the victim.

Both receivers need the same first step: look up the key, remove the entry, and cope with an object Unity has already destroyed. I move that into a small helper, `Land`, and have `RPCA_Punch` use it too. The removal still comes before anything else happens to the glove, so a second message for the same key finds nothing. `Land` may hand back a destroyed object, so both receivers keep the `!= null` check, which Unity answers correctly for that case. For a punch, then, a live copy still gets `Punched(at)`, and a missing or destroyed one is still skipped before the sound plays.

For the picture I want something that cannot be mistaken for running out of range, so a plain fade at the contact point is not enough. `BounceOff` slides the glove 1.5 units back against its flight, lifts it in a small arc and tumbles it through 270 degrees over 0.4 seconds. The slide eases out, so it starts fast, as a rebound should. The fade uses the square of the progress, which keeps the glove readable during the first half. I write it as its own coroutine instead of adding a second mode to `FadeOut`, which already has a squash option and works on the picture's scale, not on the glove's position.

Take a glove thrown along (1, 0) and blocked at (4, 0). Today the thrower's copy stays at (4, 0) and fades there, while every other copy continues to the right until its range is used up. With the new behaviour every copy that is still flying is placed at (4, 0) and starts back. Halfway through, the eased share is 0.75, so the glove has moved 1.125 units and sits at (2.875, 0.5), turned by 135 degrees, with an alpha of 0.75. At the end it approaches (2.5, 0), fully transparent, and is destroyed.

A glove thrown along (-1, 0) and blocked at (-4, 0) mirrors this: halfway it is at (-2.875, 0.5). The turn has to mirror too, or one of the two would roll forward while it travels backward. The spin therefore takes its sign from `Direction.x`, which gives -135 degrees at that moment.

The rebound must not hurt anyone. `Deflected` sets `_stopped` before the coroutine starts, and the owner's copy has already set it on contact. A stopped glove no longer searches for opponents, so it can drift over another player without effect. It may also slide through a wall or past a thrower standing very close, which is acceptable for a glove that ignores walls anyway.

Timing changes slightly for the thrower. The copy there used to fade at once; now it rests at the contact point until the owner's own message comes back, and then bounces. I could start the bounce locally straight away, but then the owner would need a special case when the message arrives. Letting one receiver do the work everywhere is simpler. On other peers the copy may be a little ahead of or behind the contact point, so it snaps there first. If a copy has already reached its range and left the map, `Land` returns null and that peer only hears the sound.

For that sound I reuse `Sounds.Punch` at a pitch between 0.6 and 0.7, below the 0.92 to 1.08 of a real hit, so the two are told apart by ear without a new asset. Three comments need care: the file header, which says a glove that meets a blocker simply fades out; the one saying only `RPCA_Punch` or the range stops other peers' copies; and the one saying no RPC is sent. The Boxer card attaches the same `PunchingGloveMono`, so its gloves gain the rebound as well. All players in a lobby need the same version of the mod, since an older client would not know the new message.

A check with two clients should pin down several things. A blocked glove stops and rebounds at the same place on both screens, the blocker receives no impulse, and one thud is heard on each. A glove that lands on an unguarded opponent still squashes and pushes once, and a glove that meets nobody still fades at the end of its range. It is also worth throwing left and right, and blocking near the very end of the range, where a remote copy may already be fading.

@@ -3,8 +3,8 @@
  * cooldown and sends RPCA_Throw, and each peer that receives it spawns a GloveProjectile under the
  * key "playerId:throwId". Only the owner's copy of the glove looks for opponents. On a hit,
  * RPCA_Punch squashes the glove on every peer and applies the push on the victim's own client.
- * Gloves that reach their range, or that meet a blocking opponent, leave the Flying map and fade
- * out.
+ * When the opponent is blocking, RPCA_Deflect knocks the glove back on every peer and pushes
+ * nobody. Gloves that reach their range leave the Flying map and fade out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -158,15 +158,10 @@
     [UnboundRPC]
     private static void RPCA_Punch(string key, int victimId, Vector2 at, Vector2 force)
     {
-        // The entry is removed first, so a second punch for the same key finds nothing. The null
-        // check covers a glove that Unity has already destroyed.
-        if (Flying.TryGetValue(key, out GloveProjectile glove))
-        {
-            Flying.Remove(key);
-            if (glove != null)
-            {
-                glove.Punched(at);
-            }
+        GloveProjectile glove = Land(key);
+        if (glove != null)
+        {
+            glove.Punched(at);
         }
 
         // Heard by everyone, struck player included
@@ -179,6 +174,39 @@
             LanroRex.Log.LogInfo($"Punching Glove: player {victimId} punched ({force.magnitude:F0})");
             victim.data.healthHandler.CallTakeForce(force, ForceMode2D.Impulse, false);
         }
+    }
+
+    [UnboundRPC]
+    private static void RPCA_Deflect(string key, Vector2 at)
+    {
+        GloveProjectile glove = Land(key);
+        if (glove != null)
+        {
+            glove.Deflected(at);
+        }
+
+        // The punch sound at a lower pitch, so a block is heard as a dull thud and not as a hit.
+        Sounds.Play(Sounds.Punch, at, UnityEngine.Random.Range(0.6f, 0.7f));
+    }
+
+    /// <summary>
+    /// Takes this peer's copy of a glove out of the Flying map, or returns null if it already left.
+    /// </summary>
+    private static GloveProjectile Land(string key)
+    {
+        // The entry is removed first, so a second message for the same key finds nothing. Callers
+        // still check for null, which also covers a glove that Unity has already destroyed.
+        if (Flying.TryGetValue(key, out GloveProjectile glove))
+        {
+            Flying.Remove(key);
+        }
+        return glove;
+    }
+
+    internal static void Deflect(GloveProjectile glove, Vector2 at)
+    {
+        // The key and the point are enough: each peer's copy knows its own direction.
+        NetworkingManager.RPC(typeof(PunchingGloveMono), nameof(RPCA_Deflect), glove.Key, at);
     }
 
     internal static void Punch(GloveProjectile glove, Player victim, Vector2 at)
@@ -206,6 +234,14 @@
     /// </summary>
     private const float Size = 1.1f;
     private const float Reach = 0.45f;
+    /// <summary>
+    /// A blocked glove slides BounceDistance world units back and rises by up to BounceHop on the
+    /// way, while it turns by BounceSpin degrees. All of it takes BounceTime seconds.
+    /// </summary>
+    private const float BounceDistance = 1.5f;
+    private const float BounceHop = 0.5f;
+    private const float BounceSpin = 270f;
+    private const float BounceTime = 0.4f;
 
     public Player Owner { get; private set; }
     public string Key { get; private set; }
@@ -252,7 +288,7 @@
         _travelled += step;
         transform.position = to;
 
-        // Other peers only move their copy until RPCA_Punch or the range stops it.
+        // Other peers only move their copy until RPCA_Punch, RPCA_Deflect or the range stops it.
         if (Owner != null && Owner.data.view.IsMine)
         {
             Player victim = FirstOpponent(from, to, out Vector2 at);
@@ -260,12 +296,11 @@
             {
                 _stopped = true;
                 transform.position = at;
-                // No RPC is sent for a blocking victim, so other peers' copies fly on to full
-                // range.
+                // Blocked or not, an RPC settles the glove, so every peer's copy ends at the same
+                // point. This copy waits there for the RPC as well.
                 if (victim.data.block.IsBlocking())
                 {
-                    PunchingGloveMono.Forget(this);
-                    StartCoroutine(FadeOut());
+                    PunchingGloveMono.Deflect(this, at);
                 }
                 else
                 {
@@ -329,6 +364,35 @@
         StartCoroutine(FadeOut(squash: true));
     }
 
+    internal void Deflected(Vector2 at)
+    {
+        // Runs on every peer through RPCA_Deflect. A stopped glove no longer looks for opponents,
+        // so the bounce is only for show and cannot punch anyone.
+        _stopped = true;
+        transform.position = at;
+        StartCoroutine(BounceOff(at));
+    }
+
+    private IEnumerator BounceOff(Vector2 at)
+    {
+        Quaternion facing = transform.rotation;
+        // Mirrored for throws to the left, so the glove always tumbles backwards.
+        float spin = Direction.x < 0f ? -BounceSpin : BounceSpin;
+        for (float t = 0f; t < BounceTime; t += Time.deltaTime)
+        {
+            float p = t / BounceTime;
+            // Starts fast and eases out: at p = 0.5 the glove is already 75% of the way back.
+            float back = 1f - ((1f - p) * (1f - p));
+            float hop = BounceHop * Mathf.Sin(p * Mathf.PI);
+            transform.position = at - (Direction * (BounceDistance * back)) + (Vector2.up * hop);
+            transform.rotation = facing * Quaternion.Euler(0f, 0f, spin * p);
+            // Fades late, so the bounce stays readable: at p = 0.5 the alpha is still 0.75.
+            _picture.color = new Color(1f, 1f, 1f, 1f - (p * p));
+            yield return null;
+        }
+        Destroy(gameObject);
+    }
+
     private IEnumerator FadeOut(bool squash = false)
     {
         Vector3 scale = _picture.transform.localScale;
